Job totals can include money that belongs to no cost code. The readers for committed payroll, job cost and prplin rows look up every row's cost code, even when it is blank, zero or negative. A blank code can match an unused, zero-filled slot in the caller's cost code array. The amount then lands in that stray slot and in the grand total, and for job cost it can also reduce the committed contract figures. Rows without a positive cost code should count toward none of these totals, as the change order readers already behave.

The weakness is in how a row's cost code is resolved to a slot. In Red_Ctm, Red_Jst and Red_Prp the code is parsed with Str_Num_Val and goes straight into Sch_Num_Cur, and the only thing that decides whether the row counts is whether CstSub comes back above zero. The comment in the timecard loop admits this: unlike the change order readers, there is no test for a positive cost code first.

That matters because of the array being searched. The comment above Red_Ctm tells the caller to size CstCde at 500 and pass in the cost codes, and a job rarely fills all of those slots. A fresh decimal array holds zero wherever nothing is assigned, so the unused tail is a run of zeros. A row with a blank cost code most likely parses to zero as well, and the search runs from 1 to the upper bound of the array. The search routine lives elsewhere, so I infer rather than know that it returns the first unused slot for a zero, but nothing in these loops prevents it.

Take a CstCde with 1000 in slot 1, 2000 in slot 2 and zeros after that, and a job with two jobcst rows: code 1000 for 400, and a blank code for 150. Under the present lines the first row gives CstTtl[1] = 400. If the lookup matches the blank to slot 3, CstTtl[3] becomes 150 and CstTtl[0] becomes 550, so the grand total exceeds the sum of the real cost codes by 150. With the positive test in place, CstTtl[1] is 400, CstTtl[3] stays at zero and CstTtl[0] is 400.

Payroll behaves the same way with a formula on top. A timecard line with a blank cost code, pay type 1, 8 hours, a pay rate of 25 and Rte 20 works out to 240. Today that 240 can go into an unused slot and into CmtPay[0]; afterwards it goes nowhere. The daily payroll loop selects its fields in the same order as the timecard loop and needs the same rule, otherwise one half of the payroll total would exclude such rows while the other half still took them in.

Red_Jst is the worst of the three because one matched row can touch two arrays. Besides adding cstamt to CstTtl, a row can go on to take the same amount out of CmtCon when Developer and POonly are both 0. A blank-coded row that slips through can therefore push an unused CmtCon slot below zero and lower CmtCon[0] as well. Stopping the row before the lookup protects both arrays at once, since everything in that block depends on CstSub being positive.

The rule I want is the plain one: a cost code must be greater than zero before it is looked up. I considered rejecting a match by inspecting CstCde[CstSub] afterwards, but that lets a meaningless search run and then second-guesses its answer. I also considered having the queries leave these rows out, which would mean touching the statement text in both the all-phases and the single-phase variants of each reader. A test on the value already parsed into CstCod covers both variants in one spot, and it also catches a field that only becomes zero once Str_Num_Val has read it.

There is a trap in the three loops where I do not nest the whole body. CstSub is declared outside the loop and keeps its value from row to row. If I merely skipped the lookup for a blank code, the following test on CstSub would still see the previous row's slot and add the blank row's amount to a perfectly valid cost code, which is worse than today's behaviour. So CstSub goes back to 0 on every pass before the positive test, and only a real lookup can raise it again.

Resetting and testing in this way leaves the long pay type switches in Red_Ctm and the CmtCon handling in Red_Jst at their present indentation, so the arithmetic stays untouched and easy to review. In Red_Prp the body is just two additions, so there I nest the lookup and the sums under the positive test. In that form a stale CstSub cannot leak into a skipped row, because it is never consulted. The step that fetches the next row stays outside every condition, so skipped rows still advance the query.

Negative codes fall under the same test. A negative value should not match a sensible cost code list anyway, so in practice nothing should change for them beyond saving a search. A positive code that is missing from CstCde keeps its present treatment: the lookup finds no slot and the row is dropped. Rows with a positive, matched code go through the same additions as before, with the same formulas.

Callers will notice one thing: grand totals, and any unused slot they happen to print, can be lower for jobs that carry uncoded rows. That is the purpose of the work, and it makes slot 0 agree with the cost codes it is supposed to summarise. The signatures stay as they are, so the phase-filtered Red_Jst call in the 2010 reports still compiles. Whether any report relies on slot 0 to pick up uncoded job cost should still be checked, though such a total could not be reconciled with its own detail lines.

The comments need to follow the behaviour. The note in the timecard loop about having no positive test becomes false, so it has to state the new rule and the reason for it. The description at the top of the source should mention the skip too, because it explains the shared reading pattern, and the text above Red_Ctm should tell a caller that uncoded lines are left out of CmtPay.

A test should use a CstCde with zero-filled slots after the real codes and feed each source a good row followed by a blank-coded one. That order pins both risks: the unused slots must stay at zero, and the good row's slot must not absorb the blank row's amount. It should assert slot 0 as well, cover timecard and daily payroll lines separately, and for Red_Jst confirm that a blank-coded row with a positive lgrrec leaves CmtCon alone. A positive but unlisted code belongs there too, to show that it is still ignored.

@@ -4,8 +4,10 @@
  * also writes filtered temporary query files for reports. Each reader opens a query with
  * CBFunctions.Dbs_Opn_Qry and reads the row now in FldVal. It asks
  * NumberUtilities.MBNumber.Sch_Num_Cur for the slot of the row's cost code in the caller's CstCde
- * array, then adds the amount both to that slot and to slot 0 as a running grand total. It moves
- * on with Dbs_Nxt_Qry until the returned flag is zero, then calls Dbs_Cls_Qry. Amounts are only
+ * array, then adds the amount both to that slot and to slot 0 as a running grand total. A row
+ * whose cost code is blank, zero or negative is skipped: it is never looked up and reaches
+ * neither a cost code slot nor slot 0. The reader moves on with Dbs_Nxt_Qry until the returned
+ * flag is zero, then calls Dbs_Cls_Qry. Amounts are only
  * ever added to the caller's arrays, never reset, so callers clear the arrays first and may merge
  * several readers into one array.
  */
@@ -187,7 +189,8 @@
         // committed payroll is in CmtPay(0) with the cost code subtotals in CmtPay(1) - CmtPay(50)
         // provided that by phase is not set on.  The calling procedure should dim and size the
         // CstCde(500) and CmtPay(500) arrays and pass in the cost code array and zero out
-        // the total  array.
+        // the total  array.  Payroll lines without a positive cost code are left out of CmtPay
+        // altogether, including the total in CmtPay(0).
         public static void Red_Ctm(decimal Job, decimal Rte, decimal[] CstCde, decimal[] CmtPay, int ByPhs, decimal Phs)
         {
             // Two sources are summed into the same CmtPay array: first timecard lines joined to
@@ -231,9 +234,16 @@
                 while (FlgTmc != 0)
                 {
                     CstCod = StringUtilities.MBString.Str_Num_Val(FldVal[1]);
-                    // Unlike the change order readers, there is no test for a positive cost code
-                    // first; the lookup result alone decides whether the row counts.
-                    CstSub = NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, CstCod, CstFlg);
+                    // As in the change order readers, only a positive cost code is looked up. The
+                    // unused slots of CstCde hold zero, so a blank code could otherwise be matched
+                    // to one of them and its pay would be added there and to slot 0.
+                    // CstSub is cleared first so that a skipped row cannot reuse the slot of the
+                    // row before it.
+                    CstSub = 0;
+                    if (CstCod > 0)
+                    {
+                        CstSub = NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, CstCod, CstFlg);
+                    }
                     if (CstSub > 0)
                     {
                         // The pay type is cast to int, so any fraction is dropped; values outside
@@ -310,7 +320,13 @@
                     // The daily payroll fields are selected in the same order as the timecard
                     // fields, so the same slot numbers and formulas apply column for column.
                     CstCod = StringUtilities.MBString.Str_Num_Val(FldVal[1]);
-                    CstSub = NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, CstCod, CstFlg);
+                    // Daily lines without a positive cost code are skipped just like timecard
+                    // lines, again clearing the slot left over from the previous row.
+                    CstSub = 0;
+                    if (CstCod > 0)
+                    {
+                        CstSub = NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, CstCod, CstFlg);
+                    }
                     if (CstSub > 0)
                     {
                         PayTyp = (int)StringUtilities.MBString.Str_Num_Val(FldVal[2]);
@@ -485,7 +501,15 @@
                 while (FlgJst != 0)
                 {
                     CstCod = StringUtilities.MBString.Str_Num_Val(FldVal[1]);
-                    CstSub = NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, CstCod, CstFlg);
+                    // A row without a positive cost code must not be matched to an unused, zero
+                    // slot of CstCde: it would raise CstTtl and could also reduce CmtCon. CstSub
+                    // is cleared first so that a skipped row cannot reuse the slot of the row
+                    // before it.
+                    CstSub = 0;
+                    if (CstCod > 0)
+                    {
+                        CstSub = NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, CstCod, CstFlg);
+                    }
                     if (CstSub > 0)
                     {
                         // Every matched row adds cstamt to CstTtl, whatever the Developer and
@@ -839,13 +863,18 @@
                 while (FlgPrp != 0)
                 {
                     CstCod = StringUtilities.MBString.Str_Num_Val(FldVal[1]);
-                    CstSub = NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, CstCod, CstFlg);
-                    // Unmatched cost codes are dropped entirely. For example, two matched rows of
-                    // 1200 and 800 on one cost code add 2000 to its slot and to slot 0.
-                    if (CstSub > 0)
+                    // Rows whose cost code is blank, zero or negative are never looked up, so they
+                    // cannot be matched to an unused, zero slot of CstCde.
+                    if (CstCod > 0)
                     {
-                        PrpTtl[CstSub] += StringUtilities.MBString.Str_Num_Val(FldVal[2]);
-                        PrpTtl[0] += StringUtilities.MBString.Str_Num_Val(FldVal[2]);
+                        CstSub = NumberUtilities.MBNumber.Sch_Num_Cur(1, CstCde, CstCod, CstFlg);
+                        // Unmatched cost codes are dropped entirely. For example, two matched rows
+                        // of 1200 and 800 on one cost code add 2000 to its slot and to slot 0.
+                        if (CstSub > 0)
+                        {
+                            PrpTtl[CstSub] += StringUtilities.MBString.Str_Num_Val(FldVal[2]);
+                            PrpTtl[0] += StringUtilities.MBString.Str_Num_Val(FldVal[2]);
+                        }
                     }
 
                     FlgPrp = CBFunctions.Dbs_Nxt_Qry(0, FldVal, SelFlds, QryFil, FldLen, FmtFld);
